The header row of the multi-column list takes a title and a payload for every column, but after layout neither can be read back. Data cells can be queried by row and column, while the header cannot. This leaves callers to keep their own copy of the header list just to learn which column was tapped or sorted. The list should return a header column's title and payload, with the same bounds behaviour as the cell getters.

At present setItems takes the first inner list as the header. It reads the column count from that list alone, and each header's Title goes into MultiColumnListHead.setData along with the depth, parent, position, font size and centring flag. Payload is never passed on or stored, so the header's user data is thrown away as soon as the loop moves to the next column. The public accessors right after getColumnCount serve only data rows through m_listItem. So a caller that put a sort key or column id in the header's Payload cannot get it back from the component.

I keep the header data on the component itself. Right after m_columnCount is set in setItems, I clear a private list and fill it from headBiz with AddRange. Then getHeadText and getHeadUserData index into that list, using the same guard the cell accessors use: column < m_columnCount. I rule out asking MultiColumnListHead for its text, because setData and dynamicCreate are the only calls the file makes on it and I would be guessing at an API it may not have. Keeping a direct reference to lists[0] would also be weak. A caller that later adds or removes entries in that list would then shift what the getters return, while m_columnCount stays fixed. The copy is shallow, so the ColumnData objects are shared. That matches how the rows are handled, since their lists are handed straight to item.setData.

For bounds, an index at or past m_columnCount returns string.Empty or null, the same fallbacks getItemText and getItemUserData use. A negative index is not guarded there either, so it throws from the list indexer in the same way. If setItems is called with null or an empty list, the stored entries are not refreshed. That only stays safe if m_columnCount is reset to zero on that path, which it probably is through clear. I want to confirm this, because every stale entry then sits behind the bound. Nothing else needs to change: header layout, positions and the existing getters behave exactly as before.

Take a header of two columns, "Name" with Payload "name" and Width 100 and "Score" with Payload null and Width 80, followed by two data rows. Today there is no way at all to get "name" back. After the change, getHeadUserData(0) returns "name", getHeadText(1) returns "Score", and getHeadText(2) returns the empty string, because 2 is not below a column count of 2. Suppose the next call to setItems passes a single-column header "Level". Then getHeadText(0) gives "Level", and getHeadText(1) gives the empty string rather than the old "Score".

A test should check that titles and payloads come back per column, and that indices at or past the column count give the fallbacks. It should also check that a shorter second header hides the extra columns of the first one. Finally, it should check that changing the caller's header list after setItems does not change the column count the getters respect.

@@ -113,6 +113,9 @@
             // The column count comes from the header list alone and drives both header creation
             // and the accessor bounds.
             m_columnCount = lists[0].Count;
+            // Keep the header data so callers can read back a column's title and payload.
+            m_headColumns.Clear();
+            m_headColumns.AddRange(headBiz);
             float posX = 0.0f;
 
             //--head
@@ -186,6 +189,32 @@
         return m_columnCount;
     }
 
+    /// <summary>
+    /// Header data from the last setItems, copied so later changes to the caller's list do not
+    /// shift what the header getters return. Only the first m_columnCount entries are reachable.
+    /// </summary>
+    List<ColumnData> m_headColumns = new List<ColumnData>();
+
+    public string getHeadText(int column)
+    {
+        if (column < m_columnCount)
+        {
+            return m_headColumns[column].Title;
+        }
+
+        return string.Empty;
+    }
+
+    public object getHeadUserData(int column)
+    {
+        if (column < m_columnCount)
+        {
+            return m_headColumns[column].Payload;
+        }
+
+        return null;
+    }
+
     public string getItemText(int row, int column)
     {
         // Indices at or past the current counts return empty text instead of reaching hidden
